When the game window loses focus, for example after alt-tabbing out, the game keeps playing all of its audio. Sound effects from the menus or a running match and the background music carry on at full volume. The only thing that happens today is that input is dropped. Players expect a game in the background to go quiet and to pick up where it left off when they come back. Please silence effects and pause music while the window is inactive, and restore both exactly as they were on return. Keep the current input cooldown after refocus. Leave the saved volume settings alone.

Update is the only place that reacts to the window losing focus. When `IsActive` is false, it drops pending input through `InputManager.DropInputs` and holds `inactiveTime` at 100. Once focus returns, it counts that down by the elapsed milliseconds before `InputManager.Update` runs again. Everything else carries on as normal. `SoundManager.Update` and `ScreenManager.Update` run on every frame, and nothing touches the audio output. Since XNA keeps calling Update for an inactive game, music keeps playing and any sound the screens trigger is heard while the player is in another window.

The fix belongs here rather than in a screen or in the sound manager. This class already owns the notion of focus, and focus is a property of the game window, not of any one screen. It is also the class that already imports `Microsoft.Xna.Framework.Audio` and `Microsoft.Xna.Framework.Media`. So the global switches I need, `SoundEffect.MasterVolume` and `MediaPlayer`, are available without new imports.

I want to avoid going through `SoundManager.MasterVolume`, `SoundVolume` or `MusicVolume`. `LoadContent` fills those from the save data, and the options screen probably writes them back when the player saves. If I zeroed them to mute, a save made during or right after the focus loss could store a muted volume. That would change what the player gets on the next start. The XNA-level `SoundEffect.MasterVolume` is a separate process-wide multiplier that is not part of the saved data. `MediaPlayer.Pause` and `Resume` likewise leave the song selection and the music volume alone. Working at that level keeps the stored settings exactly as they are.

I also considered pausing the whole simulation by skipping `ScreenManager.Update` while inactive. I reject that. `NetworkManager` is initialised at start-up, so some matches are probably networked, and freezing one peer's update loop would desynchronise it. The task is about what the player hears, so the game logic keeps running as it does today.

Structurally, I pull the focus handling out of Update into two helpers. The first is an input helper holding the existing cooldown logic unchanged. The second is an audio helper that decides between entering and leaving the background state. Today the input code is split in two: the read-or-drop branch sits at the top of Update, and the "hold at 100" assignment sits after the Steam block. That works, but it makes the focus rules hard to see. Both halves move into one method that runs at the same point as the original read-or-drop branch. The Steam block does not read `inactiveTime`, so setting it before Steam runs instead of after changes nothing. The magic 100 becomes a named constant, and its comment keeps the "about 7 frames at 16 ms" note that used to live inline.

For the audio, I poll `IsActive` each frame rather than overriding `OnActivated` and `OnDeactivated`. Polling matches how the input cooldown already works and keeps the two behaviours driven by the same signal. It also means the state is corrected on the very next frame, even if an activation event were ever missed.

Entering the background does two things. On the first inactive frame only, it records `SoundEffect.MasterVolume` so it can be restored later. On every inactive frame, it sets that volume to 0 and pauses the `MediaPlayer` if its state is `Playing`. I deliberately reapply both each frame instead of once. It is possible that `SoundManager.Update` writes the global master volume itself, or that a screen starts a new song while the player is away. Repeating the mute and the pause keeps the game quiet in either case, and costs nothing if neither happens. Whether the sound manager does any of that still has to be checked, but the design does not depend on the answer.

Order inside Update matters for the same reason. The audio helper runs after `SoundManager.Update`, `ScreenManager.Update` and `screen.Update`, just before `base.Update`. Whatever those managers did to the audio in the frame, the background state has the last word. The volume captured on the first inactive frame is whatever they left in place, which is the volume the player was actually hearing. One small consequence is that a sound effect fired by `ScreenManager.Update` in that very first inactive frame still plays at the old volume. That is a single frame and I accept it.

Leaving the background is guarded by a flag, so it does nothing on the ordinary active frames that make up almost all of the game. When it does run, it restores the recorded master volume. It resumes music only if it was paused because of the focus loss and the player is still in the `Paused` state. That flag protects music the game deliberately paused or stopped on its own. If a pause screen had paused the music before the player alt-tabbed, `MediaPlayer.State` would not be `Playing` on entry, so nothing gets recorded and nothing gets resumed. Likewise, if the game stopped the music while the window was inactive, the state is `Stopped` on return and it stays stopped. The flag is cleared in every case so a stale value cannot leak into the next focus loss.

Some edge cases. If the player's effective master volume was already 0, the captured value is 0 and 0 is restored, which is correct. If the window loses and regains focus within a single frame, `IsActive` is sampled once per frame, so the state may simply not change, which is harmless. If the game exits while inactive, the muted `SoundEffect.MasterVolume` dies with the process. It is not written anywhere, so nothing needs restoring on exit. The input cooldown is independent of all this: it still drops input on every inactive frame, still holds the counter at the full cooldown, and still needs the counter to reach 0 or below before input is read again.

Take an example where music is playing and `SoundEffect.MasterVolume` is 1.0 when the player alt-tabs. Today, the next frames keep the music playing and effects audible at 1.0, and input is dropped with `inactiveTime` at 100. With the change, the first inactive frame records 1.0, sets the master volume to 0 and pauses the music. The player returns after some time. On the first active frame the volume goes back to 1.0 and the music resumes from where it paused. Input is still dropped for about 100 ms: the counter goes 100, 84, 68 and so on at 16 ms per frame, and input is read again on the first frame after it reaches 0 or below, about 7 frames later. Take a second example where a pause screen has already paused the music. Today, alt-tabbing leaves it paused and effects audible. With the change, effects are muted while away, and on return the music stays paused, because the flag was never set.

A test should pin down that a focus loss followed by a return leaves `SoundEffect.MasterVolume` at its previous value and the music in its previous state. This must hold whether the music was playing, paused or stopped beforehand. It should also check that a song started while inactive ends up paused, and is then resumed on return. Finally, it should check that the input cooldown still counts from 100 only once `IsActive` is true again, and that the `SoundManager` volume properties are never changed by any of this.

@@ -28,9 +28,32 @@
         public static Version Version { get; set; }
 
         /// <summary>
+        /// Milliseconds of input to drop after the window regains focus. At about 16 ms per
+        /// frame, input returns after about 7 frames.
+        /// </summary>
+        private const int FocusInputCooldown = 100;
+
+        /// <summary>
         /// Milliseconds to keep dropping input after the window regains focus.
         /// </summary>
         private int inactiveTime;
+
+        /// <summary>
+        /// True while the window is inactive and the game audio is held in its background state.
+        /// </summary>
+        private bool isInBackground;
+
+        /// <summary>
+        /// The sound effect master volume from the moment the window lost focus. Restored once
+        /// focus comes back. The saved volume settings are never touched.
+        /// </summary>
+        private float volumeBeforeBackground;
+
+        /// <summary>
+        /// Set only when the music was paused because of the focus loss, so music that the game
+        /// itself paused or stopped is not resumed on return.
+        /// </summary>
+        private bool musicPausedByBackground;
         private static VirtualScreen screen;
         public static bool SteamInitialized = false;
         private SteamScript steamScript;
@@ -124,8 +147,34 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            // Input is read only when the window is active and the cooldown has run out. Any other
-            // frame discards pending input.
+            UpdateFocusInput(gameTime);
+
+            // The Steam hooks run only if SteamAPI.Init succeeded in Main, and never in demo mode.
+            if (SteamInitialized && !Options.IsDemoMode)
+            {
+                steamScript.Update();
+                achivementHelper.Update();
+            }
+
+            SoundManager.Update(gameTime);
+            ScreenManager.Update(gameTime);
+            screen.Update();
+
+            // Runs after the managers so that whatever they did to the audio this frame is
+            // overridden while the window is in the background.
+            UpdateBackgroundAudio();
+            
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Input is read only when the window is active and the cooldown has run out. Any other
+        /// frame discards pending input, so clicks and key presses made while switching back to
+        /// the game do not reach the screens.
+        /// </summary>
+        /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        private void UpdateFocusInput(GameTime gameTime)
+        {
             if (IsActive && inactiveTime <= 0)
                 InputManager.Update(gameTime);
             else
@@ -134,22 +183,57 @@
                 inactiveTime -= gameTime.ElapsedGameTime.Milliseconds;
             }
 
-            // The Steam hooks run only if SteamAPI.Init succeeded in Main, and never in demo mode.
-            if (SteamInitialized && !Options.IsDemoMode)
-            {
-                steamScript.Update();
-                achivementHelper.Update();
-            }
-
-            // Held at 100 on every frame without focus, so the countdown starts only once focus is
-            // back. At about 16 ms per frame, input returns after about 7 frames.
+            // Held at the full cooldown on every frame without focus, so the countdown starts
+            // only once focus is back.
             if (!IsActive)
-                inactiveTime = 100;
-            SoundManager.Update(gameTime);
-            ScreenManager.Update(gameTime);
-            screen.Update();
-            
-            base.Update(gameTime);
+                inactiveTime = FocusInputCooldown;
+        }
+
+        /// <summary>
+        /// Mutes sound effects and pauses the music while the window is inactive, and puts both
+        /// back as they were once it is active again.
+        /// </summary>
+        private void UpdateBackgroundAudio()
+        {
+            if (IsActive)
+                LeaveBackground();
+            else
+                EnterBackground();
+        }
+
+        private void EnterBackground()
+        {
+            // The volume is recorded only on the first inactive frame, so later frames cannot
+            // overwrite it with the muted value.
+            if (!isInBackground)
+            {
+                isInBackground = true;
+                volumeBeforeBackground = SoundEffect.MasterVolume;
+            }
+
+            // Applied on every background frame rather than once, in case the volume is written
+            // or a new song is started while the window is inactive.
+            SoundEffect.MasterVolume = 0f;
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedByBackground = true;
+            }
+        }
+
+        private void LeaveBackground()
+        {
+            if (!isInBackground)
+                return;
+
+            isInBackground = false;
+            SoundEffect.MasterVolume = volumeBeforeBackground;
+
+            // Only music that was paused here is resumed. If the music was stopped meanwhile, it
+            // stays stopped.
+            if (musicPausedByBackground && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+            musicPausedByBackground = false;
         }
 
         /// <summary>
